The compressor rules are tested from one side only. The tests check that an unknown codec is refused, and that a video codec given as the audio compressor is refused. They never check the reverse mix-up, an audio codec given as the video compressor. They also never check that correct compressor choices are accepted. Every Worker recording in the tests uses no video compressor and PCM audio, so the compressors named in a recording's header are only ever "none" and "PCM". The suite should show that valid compressor choices work and that each recording's header names the compressors it was made with.

The first test feeds CapturingProcessor bad arguments and checks which exception comes back. Two of its cases are about compressors. "No Such Codec" as the video compressor gives ArgumentException, and "MJPEG Compressor" as the audio compressor gives ArgumentException too. Nothing tries the mirror case, an audio codec such as "PCM" passed where the video compressor goes. If the processor only checked that a video compressor name exists in some codec list, without checking its kind, the suite would not notice. I want that case pinned beside its twin, expecting the same base ArgumentException.

The bigger gap is that nothing shows a valid call going through. Every CapturingProcessor call in the file is built to be refused. A processor that refused everything would pass the refusal test as it stands. The Worker tests do prove that device 1, audio device 1 and format 1 named "YUY2 640x480@30" can record. But they always pass VideoCompressor "" and AudioCompressor "PCM", so a real video codec and an empty audio compressor are never accepted anywhere.

The Camera helper hard-codes both compressors. That is why every Worker header the tests read ends the same way, with "video compressor: none" and "audio compressor: PCM". I make the compressors optional parameters of Camera, defaulting to "" and "PCM". The existing calls, Camera(1, 1024) and Camera(60, 1), then build exactly the configuration they build today. The option is cheaper than copying the initializer into a second helper, and it keeps the comment on the helper's choices in one place. I extend that doc comment to say the compressors default to none and PCM unless a test asks otherwise.

For the accepting side of CapturingProcessor, I add a fact that builds three processors the devices should accept. The first is device 1 and audio device 1 with format 1 named "YUY2 640x480@30", no video compressor and "PCM" audio. That is the Worker's own configuration, given straight to the constructor. The second is device 0 with format 0, no format name, "MJPEG Compressor" as the video compressor and "PCM" as audio. The third is device 0 with format 0 and no compressors at all. In the refusal test, the call with "No Such Codec" on device 0, format 0 and no format name is refused for the codec alone, as its comment says. So device 0 with format 0 and an empty name is a valid base for the other two.

The existing test says CaptureGraph creates the file only in Run, so constructing a processor should leave no file behind. The new fact ends by asserting that. This time the file path lies under the test's own folder, not the shared temp path, so the test cannot collide with the refusal test's "unused.avi". The folder may not exist yet, which does not matter, because nothing should be written. If a constructor throws, the test fails with that exception, which is the message I want to see.

I could wrap each call in Record.Exception and assert null. A bare constructor call already fails the test on any exception, and it reads more plainly. Whether CapturingProcessor holds anything worth disposing is not something this file relies on elsewhere. The refused constructors are not disposed either, so I keep the same style.

For the Worker, I add a theory over compressor pairs. The cases are "" with "PCM", "MJPEG Compressor" with "PCM", and "MJPEG Compressor" with "". Each row also gives the text expected in the header. An empty name appears as "none", as the existing assertion shows for the video side. I expect the same for the audio side, and a named codec should appear as its name. The first row reproduces today's header exactly, so the theory anchors itself to behaviour the suite already accepts. The other two rows are the new ground.

Each row records with a 60 second period and stops at once. As in the deletion test, that leaves exactly one recording file. I read it through Assert.Single over Directory.GetFiles(folder), so an extra or missing file fails loudly instead of being indexed blindly. The header check keeps the rest of today's line intact, "Video: HD Capture Card, YUY2 320x480 30 fps" and "audio: Line In (HD Capture Card)". Only the two compressor parts are filled in from the row.

The second line is still checked to start with "Frames: ". Without a sleep, this relies on Stop writing the closing line, as the immediate Stop in the deletion test probably already does. The deletion test only checks that the file exists, though, so if Stop does not write that line on an immediate stop, the new theory will show it.

Here is one example. With Camera(60, 1024) and no extra arguments, the configuration is what the period test uses today apart from the period, and the header reads "...; video compressor: none; ...; audio compressor: PCM". With Camera(60, 1024, "MJPEG Compressor", ""), the configuration gets VideoCompressor "MJPEG Compressor" and AudioCompressor "". The header should then read "...; video compressor: MJPEG Compressor; ...; audio compressor: none", while the video format part stays "YUY2 320x480 30 fps" because RecordingWidth is still 320. Before this change, the second configuration could not be built through the helper at all.

The file's opening comment says the tests check "the errors they throw and the files a Worker writes and deletes". That now undersells them, so I add the accepted arguments and the compressors named in each header. The comment in the refusal test lists which mistakes throw the base ArgumentException. I add the audio codec given as video compressor to that list, so the comment stays true of the assertions below it.

No existing assertion changes or loosens. The period test and the deletion test keep their calls and checks. The StreamDevices test is untouched. The Camera defaults match the old hard-coded values, so today's headers and file names come out the same. The new cases cover both directions of the compressor-kind check, show that valid choices are accepted, and show that the header names what was actually used.

@@ -1,8 +1,9 @@
 /*
  * Calls CapturingProcessor, Worker and the StreamDevices section directly in the test process,
- * against the devices.txt built with the program. It checks the errors they throw and the files a
- * Worker writes and deletes. Each test gets its own class instance and so its own folder, which
- * Dispose removes.
+ * against the devices.txt built with the program. It checks the errors they throw, the arguments
+ * they accept, and the files a Worker writes and deletes, down to the compressors each file's
+ * header names. Each test gets its own class instance and so its own folder, which Dispose
+ * removes.
  */
 using System;
 using System.Configuration;
@@ -39,14 +40,15 @@
         /// <summary>
         /// Device 1's format 1 matches the name YUY2 640x480@30, and RecordingWidth 320 overrides
         /// only the width, so recordings read 320x480. The milliseconds in the date format keep
-        /// apart files started within one second, and DeleteOldest matches Cam_*.avi.
+        /// apart files started within one second, and DeleteOldest matches Cam_*.avi. Unless a
+        /// test names them, video is left uncompressed and audio goes through PCM.
         /// </summary>
-        CameraConfiguration Camera(int durationInSec, int sizeLimitMb)
+        CameraConfiguration Camera(int durationInSec, int sizeLimitMb, string videoCompressor = "", string audioCompressor = "PCM")
         {
             return new CameraConfiguration
             {
                 DeviceIndex = 1, AudioDeviceIndex = 1, StreamFormatIndex = 1, StreamFormatName = "YUY2 640x480@30",
-                VideoCompressor = "", AudioCompressor = "PCM", FilePath = folder, FileNamePattern = "Cam_{0}.avi", FileNameDateFormat = "HH.mm.ss.fff",
+                VideoCompressor = videoCompressor, AudioCompressor = audioCompressor, FilePath = folder, FileNamePattern = "Cam_{0}.avi", FileNameDateFormat = "HH.mm.ss.fff",
                 RecordingDurationPerFileInSec = durationInSec, RecordingSizeLimitMb = sizeLimitMb, RecordingWidth = 320,
             };
         }
@@ -56,17 +58,33 @@
         {
             var file = Path.Combine(Path.GetTempPath(), "unused.avi");
             // Assert.Throws wants the exact type, and ArgumentOutOfRangeException derives from
-            // ArgumentException. Wrong format text, unknown codec names and a video codec asked
-            // for as audio compressor throw the base type; indexes past a list throw the derived
-            // one; device 2, which has no formats, throws IOException.
+            // ArgumentException. Wrong format text, unknown codec names, a video codec asked for
+            // as audio compressor and an audio codec asked for as video compressor throw the base
+            // type; indexes past a list throw the derived one; device 2, which has no formats,
+            // throws IOException.
             Assert.Throws<ArgumentException>(() => new CapturingProcessor(0, 0, file, 1, "MJPG 1280x720@30", "", ""));
             Assert.Throws<ArgumentOutOfRangeException>(() => new CapturingProcessor(0, 0, file, 3, "", "", ""));
             Assert.Throws<ArgumentException>(() => new CapturingProcessor(0, 0, file, 0, "", "No Such Codec", ""));
             Assert.Throws<ArgumentException>(() => new CapturingProcessor(0, 0, file, 0, "", "", "MJPEG Compressor"));
+            Assert.Throws<ArgumentException>(() => new CapturingProcessor(0, 0, file, 0, "", "PCM", ""));
             Assert.Throws<ArgumentOutOfRangeException>(() => new CapturingProcessor(0, 2, file, 0, "", "", ""));
             Assert.Throws<ArgumentOutOfRangeException>(() => CapturingProcessor.GetStreamFormats(3));
             Assert.Throws<IOException>(() => CapturingProcessor.GetStreamFormats(2));
             // CaptureGraph creates the file only in Run, which no refused constructor reaches.
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void CapturingProcessorAcceptsWhatTheDevicesCanDo()
+        {
+            var file = Path.Combine(folder, "accepted.avi");
+            // The refused calls put right: a format name that matches its index, a video codec as
+            // video compressor, an audio codec as audio compressor, and no compressor at all. Any
+            // exception fails the test.
+            new CapturingProcessor(1, 1, file, 1, "YUY2 640x480@30", "", "PCM");
+            new CapturingProcessor(0, 0, file, 0, "", "MJPEG Compressor", "PCM");
+            new CapturingProcessor(0, 0, file, 0, "", "", "");
+            // Accepted or not, no constructor reaches Run, so still no file.
             Assert.False(File.Exists(file));
         }
 
@@ -88,6 +106,23 @@
                 Assert.Equal("Video: HD Capture Card, YUY2 320x480 30 fps; video compressor: none; audio: Line In (HD Capture Card); audio compressor: PCM", lines[0]);
                 Assert.StartsWith("Frames: ", lines[1]);
             });
+        }
+
+        [Theory]
+        [InlineData("", "PCM", "none", "PCM")]
+        [InlineData("MJPEG Compressor", "PCM", "MJPEG Compressor", "PCM")]
+        [InlineData("MJPEG Compressor", "", "MJPEG Compressor", "none")]
+        public void WorkerNamesTheCompressorsInEachRecording(string videoCompressor, string audioCompressor, string videoShown, string audioShown)
+        {
+            var worker = new Worker();
+            // A 60 second period leaves exactly one file between Record and Stop; an empty
+            // compressor name is shown as none.
+            worker.Record(Camera(60, 1024, videoCompressor, audioCompressor));
+            worker.Stop();
+
+            var lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(folder)));
+            Assert.Equal($"Video: HD Capture Card, YUY2 320x480 30 fps; video compressor: {videoShown}; audio: Line In (HD Capture Card); audio compressor: {audioShown}", lines[0]);
+            Assert.StartsWith("Frames: ", lines[1]);
         }
 
         [Fact]
